Compiling fails or misbehaves when the output name or folder is written oddly. A compile file name that ends in ".bgl" gives a doubled extension, and one with a slash or other forbidden character points into a folder that is not there. An empty name or an unset custom folder gets a confusing message. When the XML folder is the compile folder written with a trailing backslash or in another case, the XML is deleted and the compile throws. The status line also names a .bgl that a split compile may not have written.

CompileProject picks the output name in one line. When SyncCompileNameWithProjectName is set, or CompileFileName is null or empty, it uses file.ProjectName. Otherwise it uses CompileFileName exactly as typed. That string is then used three ways: as the base name handed to CompileBgl, with "_OBJ" appended for the object half of a split compile, and with "_GP.bgl" appended for the custom ground objects. Nothing cleans it on the way.

A compile file name of "Harbour.bgl" shows the first weakness. The status line reads folder\Harbour.bgl.bgl, and the XML that KeepXml looks for is Harbour.bgl.xml. The user probably expected Harbour.bgl.

A name like "EGLL/EGKK" is worse. Path.Combine(folder, "EGLL/EGKK.bgl") points into a subfolder EGLL that almost certainly does not exist, so the compiler writes nowhere useful. Characters such as '?' or ':' are not legal in a Windows file name either.

A name made only of spaces is not caught by IsNullOrEmpty, so it is used as is. If the project has no name and sync is on, name is null and the output becomes folder\.bgl.

I want one place that turns the settings into a usable base name. It keeps today's choice between project name and compile file name, but treats a whitespace-only compile file name as unset. It trims the name, drops a trailing ".bgl" whatever its case, and replaces every character Path.GetInvalidFileNameChars reports with an underscore. If only dots and spaces remain, it returns an empty string. I make it a public static next to CompileFolder and XmlFolder, because those are already pinned by tests as pure functions of ProjectSettings, and this one should be too. Replacing bad characters is better than refusing them: "EGLL/EGKK" becoming "EGLL_EGKK" is what a user would pick anyway. An empty result has no sensible repair, so CompileProject refuses the compile and explains why. Because the name is cleaned at the source, the "_OBJ" and "_GP.bgl" names are fixed too, with nothing changed at those lines.

The folder check lumps three cases into one message: no folder at all, a folder that does not exist, and a folder that cannot be written. When CompileLocation is ToCustomFolder and CustomCompileFolder was never filled in, the user reads "The compile folder "" cannot be written to", which is confusing. I split off the empty or whitespace-only case and give it its own message telling the user to choose a folder in Compile Options. The existing message stays word for word for the other two cases. The checks after it are unchanged apart from losing the IsNullOrEmpty test, which the new branch now covers.

KeepXml has a real data-loss path. It returns early when the XML folder equals the compile folder, but it compares Path.GetFullPath of each with plain string equality. GetFullPath keeps a trailing separator and does not fold case. Take a custom XML folder "C:\Scenery\" and a compile folder "C:\Scenery". The comparison fails, target becomes C:\Scenery\name.xml, which is the file just written. File.Exists(target) is true, so the XML is deleted, and File.Move then throws FileNotFoundException out of CompileProject. "c:\scenery" against "C:\Scenery" does the same. WithBglFile is not affected, because XmlFolder returns the very string CompileFolder gave.

I add a small SameFolder helper. It takes the full paths, trims trailing directory and alt-directory separators, and compares with OrdinalIgnoreCase, which matches how Windows treats folder names. A root such as "C:\" trims to "C:" on both sides, so the comparison still holds. With this, the example above returns early and the XML stays beside the .bgl, which is what the user asked for.

I considered putting the name cleaning inside UpdateCompileFolders, so settings would hold the cleaned name. But that would write back into CompileFileName and change a saved setting behind the user's back. It would also break the link between the sync flag and the project name. Cleaning only at compile time leaves ProjectSettings as the user typed it, and that data may be saved with the project.

The status line has a related gap. It always says "Compiled to" folder\name.bgl. With a split compile, parts drops any half that has no items. A project with only objects therefore writes only name_OBJ.bgl, yet the status names name.bgl, which does not exist. A split project with both halves names only one of the two files. When CompileAirport is off, the status still claims name.bgl was compiled.

I collect the path of each .bgl actually handed to the compiler and report them joined by ", ". When the list is empty, the status says no airport or object BGL was compiled, and the ground-objects message is still appended after it. This needs System.Collections.Generic for the List. In the common single-file case the status text is exactly what it is today: "Compiled to " plus the one path. The failed case still says "Compile failed".

Edge cases to keep in mind. A project name "My Airport" keeps its space, since spaces are legal and only the ends are trimmed. A name "...", or ". ." after trimming, yields empty and is refused. "Test.BGL" loses its extension because the match ignores case. "Test.bgl.bgl" loses only one ".bgl"; that is a deliberate limit, as stripping repeatedly would be guessing. A name that ends with a dot, such as "Test.", stays and produces Test..bgl, which Windows accepts.

Callers should see no difference for ordinary names. MainEditor.CompileFolder, XmlFolder and LogNeedsShowing keep their signatures and results, so the tests that walk every CompileLocation and SaveXml value are unaffected. The tests that call CompileBgl directly with the name "good" never reach this code.

Tests for the new pure function come cheaply. With sync off and CompileFileName "Harbour.bgl", the result should be "Harbour". "EGLL/EGKK" should give "EGLL_EGKK". "   " with project name "Net" should give "Net". A null project name with sync on should give an empty string.

KeepXml is private, but a compile to a temporary folder can cover it. Set the XML folder to ToCustomFolder, give the custom folder as the compile folder plus a trailing separator, and check that name.xml still exists and no exception escapes. A split compile of a project with only objects should leave the status naming name_OBJ.bgl.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -65,6 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// The name the .bgl is compiled under: the project's name, or the compile file name when the
+        /// options keep one, trimmed, without a .bgl extension and with the characters a file name
+        /// cannot hold turned into underscores; empty when nothing usable is left.
+        /// </summary>
+        public static string CompileName(ProjectSettings settings, string projectName)
+        {
+            string name = settings.SyncCompileNameWithProjectName || string.IsNullOrWhiteSpace(settings.CompileFileName) ? projectName : settings.CompileFileName;
+            name = (name ?? string.Empty).Trim();
+            if (name.EndsWith(".bgl", StringComparison.OrdinalIgnoreCase)) name = name.Substring(0, name.Length - 4).TrimEnd();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            name = new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            return name.Trim('.', ' ').Length == 0 ? string.Empty : name;
+        }
+
         /// <summary>The compiler's log shows when it warns or fails.</summary>
         public static bool LogNeedsShowing(string log)
         {
@@ -91,13 +107,24 @@
             if (settings.CompileLocation == CompileLocation.WithProjectFile && file.FileInfo == null && !SaveProject(false)) return string.Empty;
             UpdateCompileFolders(settings);
             string folder = settings.CompileFolder;
-            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder) || !CompilerServices.CompileToLocationIsAccessible(folder))
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                MessageBox.Show(this, "No compile folder is set. Choose one in Compile Options.", "Compile", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return string.Empty;
+            }
+            if (!Directory.Exists(folder) || !CompilerServices.CompileToLocationIsAccessible(folder))
             {
                 MessageBox.Show(this, "The compile folder \"" + folder + "\" cannot be written to. Choose another one in Compile Options.", "Compile", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return string.Empty;
             }
-            string name = settings.SyncCompileNameWithProjectName || string.IsNullOrEmpty(settings.CompileFileName) ? file.ProjectName : settings.CompileFileName;
+            string name = CompileName(settings, file.ProjectName);
+            if (name.Length == 0)
+            {
+                MessageBox.Show(this, "There is no file name to compile to. Give the project a name or choose a compile file name in Compile Options.", "Compile", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return string.Empty;
+            }
             string log = string.Empty;
+            var compiled = new List<string>();
             if (settings.CompileAirport)
             {
                 // A split compile puts the airports in one file and the other objects in name_OBJ.
@@ -107,6 +134,7 @@
                 foreach (var part in parts)
                 {
                     log += part.Item2.CompileBgl(Paths.BglCompilerPath, folder, part.Item2.Code(FSEnvironment.TargetVersion, FileType.Bgl), part.Item1);
+                    compiled.Add(Path.Combine(folder, part.Item1 + ".bgl"));
                     KeepXml(settings, folder, part.Item1);
                 }
             }
@@ -114,7 +142,8 @@
             if (settings.CompileGP && CompilerServices.ProjectHasCustomGpObjects())
                 groundObjects = "; " + CompilerServices.CompileCustomGroundObjects(Path.Combine(folder, name + "_GP.bgl")).Message;
             bool failed = log.Contains("ERROR") || log.Contains("failed");
-            ShowStatus((failed ? "Compile failed" : "Compiled to " + Path.Combine(folder, name + ".bgl")) + groundObjects);
+            string done = compiled.Count == 0 ? "No airport or object BGL compiled" : "Compiled to " + string.Join(", ", compiled);
+            ShowStatus((failed ? "Compile failed" : done) + groundObjects);
             if (LogNeedsShowing(log))
                 using (var display = new CompilerErrorDisplay(log)) DialogHelper.ShowDialog(this, display);
             return log;
@@ -127,11 +156,18 @@
             return part;
         }
 
+        /// <summary>Whether two folders are the same one, whatever their case or trailing separator.</summary>
+        private static bool SameFolder(string a, string b)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(Path.GetFullPath(a).TrimEnd(separators), Path.GetFullPath(b).TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>The compile leaves the XML beside the .bgl: it stays there, moves to the XML folder or goes.</summary>
         private static void KeepXml(ProjectSettings settings, string folder, string name)
         {
             string xml = Path.Combine(folder, name + ".xml"), keep = settings.XmlFolder;
-            if (!File.Exists(xml) || (!string.IsNullOrEmpty(keep) && Path.GetFullPath(keep) == Path.GetFullPath(folder))) return;
+            if (!File.Exists(xml) || (!string.IsNullOrEmpty(keep) && SameFolder(keep, folder))) return;
             if (string.IsNullOrEmpty(keep)) { File.Delete(xml); return; }
             Directory.CreateDirectory(keep);
             string target = Path.Combine(keep, name + ".xml");
